The energy-required window can grant energy more than once in a single showing. A second tap on Watch Ads before the first video returns starts another video and another reward. If the countdown reaches zero while a reward is still pending, it refills, and then the delayed reward refills again. Shop and Quit also stay clickable in the middle of a reward, and while the window animates out.

Wanted: one video and one refill per showing. The controls stay locked while a video is pending and while the window is closing. They unlock again when an offline failure leaves the player with nothing, and each new showing starts fresh.

The Watch Ads listener calls AdsController.ShowRewardVideo every time it fires. Nothing records that a video is already on its way. The success callback waits 0.5 s, calls StoreItems.Instance.updateEnergyCount(StoreItems.MAX_ENERGY_VIDEO, true), waits another second and calls hide(). The failure callback does the same refill at once when the device is online, and shows an alert when it is offline. The three buttons stay interactable for the whole time the window is up.

The countdown is a second source of energy. coroutineToUpdateRefillTime runs updateRefillTime every half second of real time. As soon as getRemainingTimeToRefilEnergy returns zero or less, that method makes the same updateEnergyCount call and then hides the window. The coroutine and the ad callbacks know nothing about each other. Each one refills on its own terms.

Two cases show the problem. First, the player taps Watch Ads twice quickly. Today that gives two ShowRewardVideo calls and, if both succeed, two updateEnergyCount calls. Second, the player taps once and the remaining time is 1 s. The next tick or two of the coroutine hits zero, refills and hides. 0.5 s after the ad returns, the delayed callback refills a second time. Its own hide() is then a no-op, because hide() returns early when the element is no longer visible. In both cases the intended one refill becomes two. A third, quieter case: during the 1.5 s between a successful video and the hide, the player can still press Quit or Shop. Quit clears every out-animation listener and loads "Main" while a delayed refill is still pending.

The cause is that the refill decision is spread across three call sites with no shared state. The fix is to give the window a small amount of state for the current showing. One flag says a video is in flight. A second flag says energy has already been granted during this showing. All refill paths go through one private helper, refillEnergyOnce. It checks the second flag, sets it, and only then calls updateEnergyCount. The countdown, the success callback and the online-failure path all call the helper. Whichever comes first grants the energy, and the others become no-ops.

I could also put a check in each callback. But the three call sites would then each carry a copy of the same check, and the next path someone adds would likely forget it. One helper keeps the rule in one place. I also considered stopping the countdown while a video plays, so that only the ad can refill. But if the ad SDK never calls back, the window would then be stuck with no way to refill. Letting the countdown still refill and hide, with the once-only rule preventing a double grant, keeps the existing escape route.

For the controls, I lock Watch Ads, Shop and Quit together. A small setButtonsInteractable method sets interactable on all three. The Watch Ads listener now returns immediately when a video is already in flight or when this showing has already been refilled. Otherwise it sets the in-flight flag and locks the buttons before it calls ShowRewardVideo. Disabling Quit and Shop is not just cosmetic. Quit's handler rewires OnOutAnimationsFinish, so pressing it mid-reward changes where the player ends up.

The in-flight flag has to be cleared on every outcome. In the success path I clear it in the inner delayed call, right before hide(). Until then the reward is still being applied, so the flag should stay set. In the failure path I clear it first. If the countdown already refilled while the video was up, the failure callback just returns: there is nothing to grant and the window is already closing. When offline, nothing was granted, so I unlock the buttons again before showing the alert. The player can retry, go to the shop or quit. When online, the existing behaviour of refilling anyway stays, now through the helper, followed by hide(). The comment about online failures still describes this correctly.

show() is where a new showing starts, so it resets both flags and unlocks the buttons. The order matters. The reset has to come before StartCoroutine, because the coroutine's first iteration runs updateRefillTime right away. If the timer is already at zero, that first tick has to find the refill still available. If the reset came after the coroutine start, the first tick would see the previous showing's flag and skip the refill. That first tick would then call hide() on a window that is not yet visible and never granted anything.

hide() also locks the buttons, after its early return for an invisible element and right after stopping the coroutine. From that point the window is animating out, and no button should act on it. A Watch Ads tap during the out-animation would otherwise start a video for a window that is closing. show() unlocks them the next time. Because the lock sits after the visibility guard, calling hide() on a window that was never shown still changes nothing, as today.

updateRefillTime changes in one spot. The zero branch calls the helper instead of updateEnergyCount directly, and still calls hide(). The display formatting stays the same. A side effect is worth noting: if hide() ever returned early while the coroutine was still running, the old code would refill on every half-second tick. Now it refills once. As far as I can tell from show() starting the coroutine before it makes the element visible, that situation arises when the first tick already finds the timer at zero.

For callers, nothing public changes. show(), hide(), myElement, hasBeenShownOnce and Instance keep their names and meaning. The tests that check myElement.isVisible after show and hide should see the same results, because visibility is still driven only by myElement.Show and myElement.Hide. One thing callers can observe is that the three buttons are non-interactable after hide() and while a video is pending. A test that clicks a button through onClick.Invoke would bypass interactable, so it is probably unaffected. It is still worth checking that no test relies on the buttons staying enabled after hide().

Edge cases I have thought through. If the OnEnable path hides because a purchase was made, the buttons become locked, and the next show() unlocks them. A double tap now produces exactly one ShowRewardVideo call, because the first tap sets the flag synchronously, before the ad layer can call back. If the ad succeeds after the countdown already refilled, the delayed refill is a no-op and the inner hide() does nothing. The in-flight flag is cleared there, and show() resets it anyway. An offline failure leaves hasRefilledThisShowing false, so a retry can still grant.

A test should pin down four things. Two Watch Ads taps in one showing request a single video. When the countdown reaches zero during a pending reward, updateEnergyCount is called once in total. After an offline failure all three buttons are interactable again. After hide() they are not, and after the next show() they are.

To restate the examples under the new code. For the double tap, the second tap returns at the in-flight check, and one refill happens 0.5 s after the video. For the countdown at 1 s with a pending reward, the tick at zero calls refillEnergyOnce, which sets the flag and refills, and then hides. The success callback's later call finds the flag set and returns, so the total is one refill.

@@ -18,6 +18,15 @@
     /// </summary>
     private WaitForSecondsRealtime wfsrt;
     public bool hasBeenShownOnce = false;
+    /// <summary>
+    /// True from the moment a reward video is requested until its outcome has been handled.
+    /// </summary>
+    private bool isWatchingAd = false;
+    /// <summary>
+    /// Set once energy has been refilled during the current showing, so a finished video and the
+    /// countdown cannot both grant it.
+    /// </summary>
+    private bool hasRefilledThisShowing = false;
 
 	public static EnergyRequiredWindow Instance;
 
@@ -42,30 +51,48 @@
 		});
 
         btnWatchAds.onClick.AddListener(()=> {
+            // Only one video per showing: taps while a video is pending, or after the energy was
+            // already refilled, are ignored.
+            if (isWatchingAd || hasRefilledThisShowing)
+            {
+                return;
+            }
+            isWatchingAd = true;
+            // Shop and Quit are locked too, so the window cannot be left halfway through a reward.
+            setButtonsInteractable(false);
             AdsController.ShowRewardVideo(I2.Loc.LocalizationManager.GetTranslation("Ads To Refill Energy"), () =>
             {
                 // Refills after 0.5 s, then hides 1 s later.
                 Helper.DelayedFunc(() =>
                 {
-                    StoreItems.Instance.updateEnergyCount(StoreItems.MAX_ENERGY_VIDEO, true);
+                    refillEnergyOnce();
 
                     Helper.DelayedFunc(() =>
                     {
+                        isWatchingAd = false;
                         hide();
 
                     }, 1f);
                 }, 0.5f);
             }, ()=>
             {
+                isWatchingAd = false;
+                // The countdown may already have refilled and closed the window while the video was up.
+                if (hasRefilledThisShowing)
+                {
+                    return;
+                }
                 // When the ad fails while online, energy is refilled anyway. It is withheld only
                 // when offline.
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
+                    // Nothing was granted, so the player may retry, shop or quit.
+                    setButtonsInteractable(true);
                     AlertWindow.ShowMsg(I2.Loc.LocalizationManager.GetTranslation("No Ads Loaded Full"), I2.Loc.LocalizationManager.GetTranslation("No Ads Loaded"), "Okay", null);
                 }
                 else
                 {
-                    StoreItems.Instance.updateEnergyCount(StoreItems.MAX_ENERGY_VIDEO, true);
+                    refillEnergyOnce();
                     hide();
                 }
             });
@@ -91,6 +118,29 @@
             return;
         }
     }
+    /// <summary>
+    /// Locks or unlocks all three buttons together.
+    /// </summary>
+    private void setButtonsInteractable(bool interactable)
+    {
+        btnWatchAds.interactable = interactable;
+        btnShop.interactable = interactable;
+        btnQuit.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Refills energy unless that already happened during the current showing.
+    /// </summary>
+    private void refillEnergyOnce()
+    {
+        if (hasRefilledThisShowing)
+        {
+            return;
+        }
+        hasRefilledThisShowing = true;
+        StoreItems.Instance.updateEnergyCount(StoreItems.MAX_ENERGY_VIDEO, true);
+    }
+
     private IEnumerator coroutineToUpdateRefillTime()
     {
         while (true)
@@ -109,13 +159,19 @@
 
         if (remainingTimeToRefilEnergy <= 0)
         {
-            StoreItems.Instance.updateEnergyCount(StoreItems.MAX_ENERGY_VIDEO, true);
+            // Shares the single refill of this showing with a finished video.
+            refillEnergyOnce();
             hide();
         }
     }
 	
 	public void show()
 	{
+        // A new showing starts unlocked with its refill still available. This comes before the
+        // countdown starts, since its first tick may already refill.
+        isWatchingAd = false;
+        hasRefilledThisShowing = false;
+        setButtonsInteractable(true);
         // Started by name so hide() can stop it by the same name.
         StartCoroutine("coroutineToUpdateRefillTime");
 		hasBeenShownOnce = true;
@@ -136,6 +192,8 @@
 			return;
 		}
         StopCoroutine("coroutineToUpdateRefillTime");
+		// No button should act on a window that is animating out; show() unlocks them again.
+		setButtonsInteractable(false);
 		// LevelController may be absent, for example outside a level scene.
 		if (LevelController.Instance != null)
 		{
